When Apply, Remove, the advanced settings button or an install button is greyed out, the panel usually doesn't say why. The single status line under Apply covers only some cases. Busy and interrupted-switch states are not explained, and during a pending switch recovery the line still says "Close all OpenXR games before applying", even though Apply cannot be used. Each of these buttons should offer a tooltip and accessible description naming the first reason it is unavailable. The status line should also tell people to recover an interrupted switch, so they know what to do next.

UpdateSelection works out whether each action is enabled from a set of flags: busy, the three recovery states (coordinator.RecoveryPending, providers.InstallationRecoveryPending, providers.RemovalRecoveryPending), providers.VectorRemovalPending, and the per-selection values matches, blocker and needsInstall. Each button gets its own boolean expression. The only explanation is pendingHint, a single line built from a ternary chain that runs through providerRemoving, then InstallationRecoveryPending, then a missing game, blocker, needsInstall and matches, and finally the applied/changed-settings wording.

That chain does not cover everything that disables Apply. apply.Enabled requires !coordinator.RecoveryPending, but pendingHint never tests it. Suppose a switch is interrupted, a game is loaded, nothing else is pending, and the selected provider is not the verified active one. Apply is disabled, yet the line reads "Close all OpenXR games before applying." Closing games will not help. Only Recover operation will. busy also disables every action without any mention. The recovery button already shows the pattern I want: it writes the same text to hints.SetToolTip and to AccessibleDescription, so a mouse user and a screen reader both learn why it is or isn't available. Apply, Remove, the advanced button and the install buttons get no such explanation. The one exception is the advanced button's tooltip, which describes the action but ignores whether it is enabled.

The fix has two parts. First, pendingHint gets a branch for coordinator.RecoveryPending, placed after the installation-recovery case and before the missing-game case: "Use Recover operation to restore the interrupted switch." That slots into the existing precedence and only changes the text in a state where Apply is already disabled. Second, every action button gets a tooltip and accessible description. When the button is enabled, it describes what the button does. When it is disabled, it starts with "Unavailable: " and the first reason that holds, then a blank line, then the description.

I want one private helper that takes the control, the description, and an ordered list of (condition, reason) pairs. It reads control.Enabled, picks the first reason whose condition holds only when the control is disabled, and writes the result to both the tooltip and AccessibleDescription. That mirrors the recovery button and keeps the two outputs from drifting apart. A params array of value tuples keeps each call site readable. FirstOrDefault on the tuples gives a default whose Reason is null when nothing matches, so a disabled button with no listed reason falls back to the plain description. The advanced button hits that case when its container is hidden for providers other than VectorXR and Tig3r.

One alternative is to derive Enabled from the reason list itself, so the conditions live in one place. That is tempting, but I am not doing it. The existing Enabled expressions are the behaviour that matters: apply and remove gate real operations. Rewriting them as a tuple list risks a typo that unlocks a button during a recovery. Keeping the expressions verbatim and keying the text off control.Enabled means a wrong reason list can at worst show a less precise explanation. It can never change what the user is allowed to do. The cost is that each reason list has to be kept in step with its expression by hand.

So each list copies its button's own conditions exactly apart from the provider selection, no more and no less. Apply is held back by busy, VectorRemovalPending, RemovalRecoveryPending (together these make up providerRemoving), InstallationRecoveryPending, coordinator.RecoveryPending, a null loadedGame, a blocker, needsInstall, and matches. The advanced button depends only on busy, RemovalRecoveryPending, InstallationRecoveryPending, needsInstall and the selected provider being VectorXR or Tig3r. It is not disabled by a switch recovery or a pending VectorXR removal, so neither may appear in its list. Remove adds coordinator.RecoveryPending and VectorRemovalPending to the advanced set. The install buttons depend on busy, coordinator.RecoveryPending, RemovalRecoveryPending and the pending VectorXR removal. They deliberately stay enabled during InstallationRecoveryPending because that is when "Finish setup" appears, so that flag is left out.

Ordering follows pendingHint, with busy first because it is transient and overrides everything else: removal check, removal recovery, unfinished setup, switch recovery, missing game, conflict, missing install, already applied. The header and the comment above Apply's reason list say this order is shared, so the tooltip and the status line do not contradict each other when several states hold at once.

Reason texts that several buttons use become private constants: busy, switch recovery, removal recovery, removal check and not installed. The unfinished-setup reason needs the provider's display name, so it is a static expression-bodied property that calls ProviderInfo.NameOf(ProviderId.VectorXR) rather than repeating the literal. The conflict reason prefixes blocker's Message with "Conflict: ", the same label PresentCompatibility uses in the issue list.

The advanced tooltip currently gets set near the top, right after the button's text. I am keeping the same two strings but storing them in a local variable there. The tooltip itself is set once advanced.Enabled has been computed further down. That avoids setting it twice per refresh, and the disabled reason can then sit in front of the existing guidance instead of replacing it. For the install buttons, the description follows the label precedence already in the loop: a removal note when removal is pending, the unfinished-setup case for VectorXR, then repair or fresh download depending on on.

Example one: a loaded game, an interrupted switch, nothing else pending, and the selected provider not the verified active one. Today Apply is disabled and pendingHint reads "Close all OpenXR games before applying." With the change, pendingHint reads "Use Recover operation to restore the interrupted switch." Apply's tooltip starts with "Unavailable: An interrupted switch is waiting. Use Recover operation first." The advanced button stays enabled exactly as before, and its tooltip is just the original guidance text.

Example two: busy is true and the panel is otherwise applyable. pendingHint is unchanged, because it has never tracked busy and the busy operation probably reports its own progress. Apply, Remove, advanced and every install button now open their tooltip with "Unavailable: Another operation is still running. Wait for it to finish." When busy clears and UpdateSelection runs again, the same calls rewrite the tooltips to the plain descriptions. That holds because UpdateSelection sets every control it touches on each call.

Edge cases: a blocker and needsInstall can hold together. The blocker is named because pendingHint names it first. When matches is true, Apply reads "Already applied" and its tooltip explains that. Remove is hidden when Off is selected or a VectorXR removal is pending. It still gets a tooltip, which does no harm. If a non-VectorXR provider is selected while the VectorXR removal is pending, Remove is hidden and disabled, and the removal-check reason now explains it. Apply and the install buttons may already have tooltips assigned during layout. That still has to be checked, and if so they are now overwritten on each refresh by the state-aware text, which I consider the intent.

A test in the preview harness should pin these down. With coordinator.RecoveryPending set, pendingHint must name the interrupted switch and Apply's AccessibleDescription must begin with the switch reason. With the panel applyable, Apply's description must carry no "Unavailable" prefix. With only InstallationRecoveryPending set, the VectorXR install button must stay enabled with no reason shown. With busy, every action must name the busy reason first.

@@ -4,8 +4,10 @@
  * loaded game, or Off when none is loaded, and it decides which rows, labels, tooltips and buttons
  * show and which are enabled. PresentCompatibility renders the issue list and keeps the last set
  * of attention messages in compatibilityAttention, so the details panel expands only when that set
- * changes. UpdateSelection can be called again after any state change because it sets every
- * control it touches.
+ * changes. Apply, Remove, the advanced button and the install buttons also get a tooltip and an
+ * accessible description; when one is disabled, the text opens with the first reason that holds,
+ * checking busy first and then the same order the pending hint uses. UpdateSelection can be called
+ * again after any state change because it sets every control it touches.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Recomputes every selection-dependent control; later steps rely on selected, matches, blocker
-    /// and needsInstall computed near the top.
+    /// and needsInstall computed near the top. Every action it can disable is described through
+    /// <see cref="ExplainAction"/> once its Enabled value is known.
     /// </summary>
     private void UpdateSelection()
     {
@@ -83,9 +86,11 @@
         advanced.Text = selected == ProviderId.Tig3r ? "Provider settings…" : "Start VectorXR app";
         // The whole container holding the advanced button is hidden, not only the button.
         advanced.Parent!.Visible = selected is ProviderId.VectorXR or ProviderId.Tig3r;
-        hints.SetToolTip(advanced, selected == ProviderId.Tig3r
+        // Set as the advanced tooltip further down, after advanced.Enabled is known, so a disabled
+        // reason can be shown in front of it.
+        string advancedHint = selected == ProviderId.Tig3r
             ? "Open the provider's actual desktop settings without arming it. Desktop edits change defaults when no game is active; F10 edits the running game's profile. Close the editor and Rescan before applying in MIRINOR."
-            : "Open full settings without applying FG. Close the editor and Rescan setup before applying here.");
+            : "Open full settings without applying FG. Close the editor and Rescan setup before applying here.";
         offHint.Visible = selected == ProviderId.Off;
         coexistHint.Visible = selected != ProviderId.VectorXR;
 
@@ -141,6 +146,16 @@
             // Any pending removal or recovery disables install for every provider, not only the
             // affected one.
             pair.Value.Enabled = !busy && !vectorPendingRemoval && !providers.RemovalRecoveryPending && !coordinator.RecoveryPending;
+            // Unfinished setup is not a reason here: install stays enabled so Finish setup can run.
+            string installHint = pendingRemoval ? "Installing is available again once the removal check completes."
+                : pair.Key == ProviderId.VectorXR && providers.InstallationRecoveryPending ? "Complete the interrupted setup of this provider."
+                : on ? "Download the chosen version again and replace its files."
+                : "Download the chosen version and install it.";
+            ExplainAction(pair.Value, installHint,
+                (busy, BusyReason),
+                (vectorPendingRemoval, RemovalCheckReason),
+                (providers.RemovalRecoveryPending, RemovalRecoveryReason),
+                (coordinator.RecoveryPending, SwitchRecoveryReason));
         }
         var selectedInstallation = SelectedInstallation();
         // A game with a non-Off provider whose chosen version has no installation must be
@@ -157,12 +172,41 @@
         apply.ForeColor = apply.Enabled
             ? (state.LightTheme ? Color.White : WindowTheme.Background(false))
             : WindowTheme.Foreground(state.LightTheme);
+        // Each reason list mirrors the matching Enabled expression, in pending-hint order.
+        ExplainAction(apply, selected == ProviderId.Off
+                ? "Write the baseline setup for this game. Close all OpenXR games first."
+                : $"Write the {ProviderInfo.NameOf(selected)} setup for this game. Close all OpenXR games first.",
+            (busy, BusyReason),
+            (providers.VectorRemovalPending, RemovalCheckReason),
+            (providers.RemovalRecoveryPending, RemovalRecoveryReason),
+            (providers.InstallationRecoveryPending, FinishSetupReason),
+            (coordinator.RecoveryPending, SwitchRecoveryReason),
+            (loadedGame is null, "No game is loaded. Add a game preset first."),
+            (blocker is not null, "Conflict: " + blocker?.Message),
+            (needsInstall, NotInstalledReason),
+            (matches, "This setup is already applied. Start the game normally."));
         advanced.Enabled = !busy && !needsInstall && selected is ProviderId.VectorXR or ProviderId.Tig3r
             && !providers.InstallationRecoveryPending && !providers.RemovalRecoveryPending;
+        // A switch recovery or a pending removal does not disable the advanced button, so neither
+        // is listed.
+        ExplainAction(advanced, advancedHint,
+            (busy, BusyReason),
+            (providers.RemovalRecoveryPending, RemovalRecoveryReason),
+            (providers.InstallationRecoveryPending, FinishSetupReason),
+            (needsInstall, NotInstalledReason));
         remove.Visible = selected != ProviderId.Off && !vectorPendingRemoval;
         remove.Text = selected == ProviderId.VectorXR ? "Uninstall VectorXR…" : "Remove this version…";
         remove.Enabled = !busy && !needsInstall && selected != ProviderId.Off && !providerRemoving
             && !providers.InstallationRecoveryPending && !coordinator.RecoveryPending;
+        ExplainAction(remove, selected == ProviderId.VectorXR
+                ? $"Uninstall {ProviderInfo.NameOf(ProviderId.VectorXR)} after a confirmation."
+                : "Remove the chosen version after a confirmation.",
+            (busy, BusyReason),
+            (providers.VectorRemovalPending, RemovalCheckReason),
+            (providers.RemovalRecoveryPending, RemovalRecoveryReason),
+            (providers.InstallationRecoveryPending, FinishSetupReason),
+            (coordinator.RecoveryPending, SwitchRecoveryReason),
+            (needsInstall, NotInstalledReason));
         installLocation.Visible = selected != ProviderId.Off;
         if (selected != ProviderId.Off)
         {
@@ -182,12 +226,13 @@
             }
             catch (InvalidDataException error) { installLocation.Text = "Next install: " + error.Message; }
         }
-        // Hint precedence runs from removal and recovery states, through missing game, conflicts
-        // and install, to the applied or changed-settings cases.
+        // Hint precedence runs from removal, setup and switch recovery states, through missing
+        // game, conflicts and install, to the applied or changed-settings cases.
         pendingHint.Text = providerRemoving
             ? (providers.VectorRemovalPending ? "Checking removal automatically. You can exit safely."
                 : "Use Recover operation to restore the interrupted removal.")
             : providers.InstallationRecoveryPending ? "Close VectorXR, then choose Finish setup."
+            : coordinator.RecoveryPending ? "Use Recover operation to restore the interrupted switch."
             : loadedGame is null ? "Add a game to get started."
             : blocker is not null ? "Resolve the compatibility conflict above to apply."
             : needsInstall ? "Install this version to continue."
@@ -196,6 +241,28 @@
                : "Close all OpenXR games before applying.");
         // The current setup name uses the accent color only after a verified apply.
         currentName.ForeColor = appliedVerified ? WindowTheme.Accent(state.LightTheme) : WindowTheme.Foreground(state.LightTheme);
+    }
+
+    private const string BusyReason = "Another operation is still running. Wait for it to finish.";
+    private const string SwitchRecoveryReason = "An interrupted switch is waiting. Use Recover operation first.";
+    private const string RemovalRecoveryReason = "An interrupted removal is waiting. Use Recover operation first.";
+    private const string RemovalCheckReason = "A provider removal is still being checked automatically.";
+    private const string NotInstalledReason = "The chosen version is not installed. Install it first.";
+
+    private static string FinishSetupReason =>
+        $"{ProviderInfo.NameOf(ProviderId.VectorXR)} setup is unfinished. Close it, then choose Finish setup.";
+
+    /// <summary>
+    /// Sets the tooltip and accessible description of an action. An enabled control gets only its
+    /// description; a disabled one gets the first reason that holds in front of it, or only the
+    /// description when none holds, for example while the control is hidden.
+    /// </summary>
+    private void ExplainAction(Control control, string description, params (bool Holds, string Reason)[] reasons)
+    {
+        string? reason = control.Enabled ? null : reasons.FirstOrDefault(r => r.Holds).Reason;
+        string text = reason is null ? description : $"Unavailable: {reason}\n\n{description}";
+        hints.SetToolTip(control, text);
+        control.AccessibleDescription = text;
     }
 
     /// <summary>
